A single bad entry in one list makes a ConfigItem lose both its lists. If one pointer has the wrong type, getAttributes() returns null even though every attribute was fine, and the reverse also happens. An attribute whose value array is null has the same effect, although it is a legitimate "no values" entry.

Keep the damage to the list that is actually bad, and keep attributes with a null value array in the stored list. A list with a wrongly typed entry should still come back as null, and the error log should say which list was dropped and for which item.

The constructor reads through att and then through pointers, and only after both loops does it assign this.att and this.pointers. Everything sits in one try block whose catch logs "ConfigItem:Constructor:" with the exception and carries on. The object is therefore always built, but any exception in either loop skips both assignments. The caller gets a normal-looking item whose getAttributes() and getPointers() both return null.

Two different things can raise that exception. One is an entry of the wrong type, because the foreach over att casts to KeyValuePair<string,string[]> and the one over pointers casts to KeyValuePair<string,string>. The other is an attribute whose array is null: the condition reads values.Length before anything has established that values exists. That second case is the more awkward one, since the read is only there to decide whether to write a debug line. The check of IsDebugEnabled comes inside that condition, so the failure happens at every log level.

Take an item named "db" with id "7", the attributes host = ["a"] and port = null, and one pointer parent = "root". Today the host entry passes, the port entry throws a NullReferenceException on values.Length, and both getters return null. With the new lines the port entry simply fails the first part of the condition, nothing is logged for it, and the loop finishes. getAttributes() returns the list with its two entries and getPointers() returns the list with its one pointer.

Now take the same item with only the host attribute, and a pointer list holding the parent pair followed by a bare string "child". Today the attributes loop completes, the pointers loop throws an InvalidCastException at "child", and both getters return null, so a perfectly good attribute list is gone. Afterwards getAttributes() returns its one entry, getPointers() still returns null, and the log has "ConfigItem:Constructor: Pointers not stored for db/7:" with the exception.

The simplest shape that gives this result is to end the first try after the attributes, with this.att assigned as its last statement, and to open a second try for the pointers that ends with this.pointers. Each list then succeeds or fails alone. The order of the work stays as it is, attributes first and pointers second, and the constructor still does not let a bad entry escape as an exception.

I considered moving both assignments ahead of the loops, which is even shorter. It would fix the loss, but it would also hand out lists containing entries of the wrong type. Code that reads the lists probably uses the same casts as these loops, so the failure would move from one logged place here to wherever the list is next read. Returning null for a list with a mismatched entry is what happens today, and I keep it for that list only.

Skipping the bad entry and storing the rest is the other option. I decide against it because the getter promises the very list instance given to the constructor, not a copy. Dropping an entry would mean either changing the caller's list or building a new one, and either breaks that promise. It would also hide a configuration mistake behind a list that looks complete.

A null array is a different matter from a wrong type, because the entry still is the expected pair. I let it through unchanged instead of replacing it with an empty array, for the same reason: the list is stored as given. The consequence is that a reader of getAttributes() can now meet an entry whose Value is null, where before it met a null list. Whether any reader indexes straight into Value still has to be checked, and the comment on the getter should state the possibility. Empty arrays and arrays whose first value is null behave as they do now: stored, with no debug line.

The error text has to change along with the split. One shared message was vague before, and with two catches it would leave the reader guessing from the stack trace which list went missing. Naming the list together with name and id answers that directly. If both lists are bad there are now two error entries instead of one, which is correct because there are two separate faults. When only the attributes are bad, the pointers are now read as well, so their debug lines can appear where they did not before.

The signatures and the protected fields stay, which matters because SingleValueConfigItem and MultiValueConfigItem both derive from this class, and CreateXMLConfigFile reads items through getName(). Several comments do become wrong, though. The header says the constructor checks nothing beyond logging, which was already doubtful given the casts, and the loop comments describe a shared exception path. I correct those, and I document on the constructor and both getters when a list comes back as null.

A test should pin down four cases: a null value array keeps both lists, a wrongly typed attribute loses only the attributes, a wrongly typed pointer loses only the pointers, and two good lists come back as the same instances that were passed in. A null element inside a list deserves a case too. Unboxing it to the pair type throws, so it counts as an unusable entry and costs only its own list.

@@ -1,7 +1,8 @@
 /*
  * Holds one configuration entry: a name, an id, an attribute list and a pointer list. These are
- * passed once to the constructor and read back through the getters. The constructor checks nothing
- * beyond logging. A null name or id is logged as an error but still stored.
+ * passed once to the constructor and read back through the getters. A null name or id is logged as
+ * an error but still stored. Each list is read through once before it is stored. A list with an
+ * entry of the wrong type is logged as an error and left null, without affecting the other list.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 		protected string name;
 		protected IList pointers;
 
+		/// <summary>
+		/// Stores the given values. The two lists are handled independently: an entry of the wrong
+		/// type costs only the list it sits in, and the other list is still stored.
+		/// </summary>
+		/// <param name="name">Stored even if null, which is logged as an error.</param>
+		/// <param name="id">Stored even if null, which is logged as an error.</param>
+		/// <param name="att">
+		/// Attributes as pairs of a key and a value array. The value array may be null.
+		/// </param>
+		/// <param name="pointers">Pointers as pairs of strings.</param>
 		public ConfigItem(string name, string id, IList att, IList pointers)
 		{
 
@@ -36,14 +47,15 @@
 				if (att != null)
 				{
                     // Each element of att is cast to KeyValuePair<string,string[]>. An element of
-                    // another type throws, and the catch below logs it. In that case att and
-                    // pointers stay unassigned, because they are only set after both loops.
+                    // another type throws, and the catch after the attributes logs it. In that
+                    // case only att stays unassigned. The pointers are still handled below.
                     foreach (KeyValuePair<string,string[]> attribute in att)
 					{
                         string[] values = attribute.Value;
-						// Only the first value of each attribute is logged, and only when the
-						// array is non-empty and that value is non-null.
-						if(values.Length > 0 && values[0] != null)
+						// Only the first value of each attribute is logged, and only when there
+						// is a non-empty array and that value is non-null. An attribute without
+						// an array is valid and must not cost the item its attributes.
+						if(values != null && values.Length > 0 && values[0] != null)
 						{
 							if(Logger.IsDebugEnabled)
 								Logger.Debug("ConfigItem:Constructor:Key/value=" + attribute.Key + "/" + values[0]);
@@ -56,11 +68,25 @@
 					if(Logger.IsDebugEnabled)
 						Logger.Debug("ConfigItem:Constructor: Attributes are null for" + name + "/" + id);
 				}
+
+				// only reached when every attribute could be read
+				this.att = att;
+			}
+            catch (Exception e)
+			{
+				Logger.Error("ConfigItem:Constructor: Attributes not stored for " + name + "/" + id + ":",e);
+			}
+
+			// The pointers have their own try, so that a bad attribute does not discard them and
+			// a bad pointer does not discard the attributes.
+			try
+			{
 				// pointers
 				if (pointers != null)
 				{
 					// Pointers are expected as KeyValuePair<string,string>. A mismatched element
-					// takes the same exception path as the attributes.
+					// throws, and the catch below logs it. In that case only pointers stays
+					// unassigned.
 					foreach(KeyValuePair<string,string> pointer in pointers)
 					{
 						if(Logger.IsDebugEnabled)
@@ -73,18 +99,19 @@
 						Logger.Debug("ConfigItem:Constructor: Pointers are null for" + name + "/" + id);
 				}
 
-				this.att = att;
+				// only reached when every pointer could be read
 				this.pointers = pointers; 
 			}	
             catch (Exception e)
 			{
-				Logger.Error("ConfigItem:Constructor:",e);
+				Logger.Error("ConfigItem:Constructor: Pointers not stored for " + name + "/" + id + ":",e);
 			}
 		}
 
 		/// <summary>
-		/// Returns the list instance given to the constructor, not a copy, or null if none was
-		/// stored.
+		/// Returns the attribute list instance given to the constructor, not a copy. The result is
+		/// null if no list was given or if one of its entries had the wrong type. The value array
+		/// of a single attribute may be null.
 		/// </summary>
 		public IList getAttributes()
 		{
@@ -101,6 +128,10 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Returns the pointer list instance given to the constructor, not a copy. The result is
+		/// null if no list was given or if one of its entries had the wrong type.
+		/// </summary>
 		public IList getPointers()
 		{
 			return pointers;
